When the search dialog shows a member ID or custom identifier field, a scanned code of five or more characters still goes to the phone field, or does nothing if the phone field is hidden. Membership codes therefore cannot be scanned, only typed. Scans should reach the field they suit: phone numbers to the phone, other long codes to the member ID or, failing that, the custom identifier. Phone-only setups must keep working as now. A scan should search by that code alone, like keypad entry, and a code no field accepts should produce a message in the dialog.

HandleTrack decides where a scan goes by length alone. Exactly four characters means a smart card and goes to appClientId, anything longer goes to phoneNumber, and what is left falls through to the "Incorrect qr length" warning. The memberId and customIdentifier fields never appear as destinations, although the dialog has both and keypad entry can fill either of them. That is the gap: an installation that identifies people by a membership code can show the field for it but cannot scan into it.

The second weakness is silence. Both length branches test their setting and then return whether or not the test passed. If the phone field is turned off and someone scans a ten-character code, nothing is written, nothing is searched and nothing is said. The same happens to a four-character code when ShowAppClientIdField is off. From the operator's side that looks just like a broken scanner, so a fix to the routing ought to answer these cases as well.

A wrong destination also costs more than a failed lookup. Callers read Customer from the dialog after it returns, and at least one of them passes it on to a registration call after a customer is not found. A membership code that was put into the phone field would then probably be offered for registration as a phone number. Choosing the right field before the search starts is better than trying to sort that out afterwards.

Length cannot tell a membership code from a phone number, but the configuration already has something that can: PhonePattern. CheckPattern trims any ^ or $ from its ends and wraps it again so that it has to match the whole text. I want exactly that test for scans too. Calling CheckPattern itself is not an option, because it reads phoneNumber.Text rather than a candidate value, and on failure it hides the OK button and writes an error. So I move the pure comparison into MatchesPhonePattern, which takes a string, and let CheckPattern use it.

The routing rule then becomes small enough to state in one method, FindScanTarget. A four-character value is still a card and goes to appClientId if that field is shown. For a longer value I first see whether there is an alternative to the phone: memberId if it is shown, otherwise customIdentifier if that is shown. The phone wins when it is shown and either there is no alternative or the value matches the pattern. Otherwise the alternative takes the value, and if there is none the result is null.

The "no alternative" clause matters for compatibility. With only the phone field among the long-code fields, today's lines search with whatever was scanned, matching or not. Refusing a non-matching scan there would be a new restriction nobody asks for, so that setup keeps sending the value to the phone. It also means the pattern is not even evaluated in that setup, so a pattern that is not a valid regular expression cannot start to break scans where no choice has to be made.

Where there is a choice, an invalid pattern does make the Regex constructor throw during a scan, as it already does when CheckPattern runs on a typed phone. I leave that alone rather than swallow it, since hiding a configuration mistake would send every phone number to the wrong field. An empty pattern counts as a match, in line with CheckPattern returning true for it, so a shop with no pattern and a visible phone field sees long scans go to the phone as before. It has to configure a pattern to have codes told apart.

Take a dialog that shows the phone and member fields, with the pattern ^7\d{10}. Scanning LC-0048213 gives ten characters. The present lines see a length above four and a visible phone field, so phoneNumber.Text becomes LC-0048213 and the search runs on it. Under the new lines the anchored pattern is ^7\d{10}$, the code does not match it, and memberId receives LC-0048213 instead. Scanning 70000000000, a seven followed by ten digits, ends up in phoneNumber both before and after.

Keypad entry also has a property that scans lack. TextGotFocus empties all four fields before writing the new value, and its comment says why: the request should carry only the identifier just entered. HandleTrack writes its one field and leaves the others. Suppose 7123 is typed as a phone and rejected by the pattern above, and then the card 4821 is scanned. Today appClientId holds 4821 while phoneNumber still holds 7123, so both probably travel in the request. A prefilled phone prefix can linger in the same way.

That matters more once scans can land in two further fields, so I give both paths one helper, SetOnlyIdentifier, which clears the four fields and then writes the given one. In the example above, phoneNumber is empty by the time the search begins and only 4821 is left. Sharing the helper is preferable to copying the four assignments into the scan path, because a fifth identifier field would otherwise have to be remembered in two places.

The helper empties error.Content as well. A message about a previous value, whether from a failed pattern or from a refused scan, no longer describes what the dialog holds. For keypad entry this happens before CheckPattern runs, so a phone that fails the pattern still gets its message and the hidden OK button. The one difference there is that an old message no longer lingers when a different field is filled in or a field is emptied, which seems to me an improvement and not a loss.

When no field takes the scan, the window stays open and the error label says that the scanned code does not fit any available field. I considered AddWarningMessage, which the short-code case uses, but the operator is looking at this dialog and the label already carries the phone pattern complaint. HandleTrack can touch the label directly if it runs on the window's thread, which it probably does, being driven by keyboard input. Whether the layout leaves the label visible when the phone field is collapsed still has to be checked. Codes shorter than four characters keep their existing warning.

There is also a small timing detail. The delegates handed to the dispatcher read this.Track when they run, not when the scan was classified. With length-only routing that hardly matters, but once the destination depends on the content, the field and the text must belong to the same scan. I therefore take the value into a local, choose the target from it, and let the delegate use both. The deferral through Application.Current.Dispatcher stays, and so does starting the search straight after the field is filled.

Tests should pin the routing table: a matching long code with phone and member shown goes to the phone, a non-matching one to memberId, and with member hidden and custom shown to customIdentifier. A non-matching code with only the phone shown must still reach the phone. Four characters with the card field hidden must leave the dialog open with a message and make no lookup. One more case should start with a leftover phone value, scan a card, and verify that Customer carries only the card. If both memberId and customIdentifier are shown, memberId should win, and that order deserves its own check because nothing in the settings states it.

@@ -3,7 +3,8 @@
  * scanned as keyboard text, and looks up member details with it. The constructor shows or hides
  * each identifier field and sets titles and the phone prefix from ISettingsService. Keypad entry
  * goes through TextGotFocus, while scanned characters are buffered in OnTextInput and HandleTrack
- * routes them by length; both paths end in SearchAsync. SearchAsync builds the request, using a
+ * routes them by length, phone pattern and the fields that are shown; both paths leave a single
+ * identifier filled and end in SearchAsync. SearchAsync builds the request, using a
  * purchase from Order when it is set, then records State and Result and closes the window, so
  * callers read State, Result and Customer after the dialog returns.
  */
@@ -103,13 +104,8 @@
                     // A null result from the keypad leaves all fields unchanged.
                     if (number != null)
                     {
-                        // All four fields are cleared, so the request carries only the identifier
-                        // just entered.
-                        phoneNumber.Text = "";
-                        memberId.Text = "";
-                        appClientId.Text = "";
-                        customIdentifier.Text = "";
-                        textBox.Text = number;
+                        // The request carries only the identifier just entered.
+                        SetOnlyIdentifier(textBox, number);
 
                         // CheckPattern tests only phoneNumber. A value entered in another field
                         // leaves the phone empty, so the check passes.
@@ -199,9 +195,42 @@
         }
 
         /// <summary>
-        /// Routes a scanned value by its length. "1234" goes to appClientId, a value of five or
-        /// more characters goes to phoneNumber, and one to three characters produce a warning. Each
-        /// route searches only when its field is enabled.
+        /// Clears all four identifier fields and any message about an earlier value, then fills
+        /// the given field.
+        /// </summary>
+        private void SetOnlyIdentifier(TextBox field, string value)
+        {
+            phoneNumber.Text = "";
+            memberId.Text = "";
+            appClientId.Text = "";
+            customIdentifier.Text = "";
+            error.Content = "";
+            field.Text = value;
+        }
+
+        /// <summary>
+        /// Picks the field for a scanned value of four or more characters, or null when no shown
+        /// field takes it. The phone pattern decides only when another field could take the value.
+        /// </summary>
+        private TextBox FindScanTarget(string value)
+        {
+            // 4 - smart card
+            if (value.Length == 4)
+                return _settings.ShowAppClientIdField ? appClientId : null;
+
+            var other = _settings.ShowMemberIdField ? memberId
+                : _settings.ShowCustomIdentifierField ? customIdentifier
+                : null;
+            if (_settings.ShowPhoneNumber && (other == null || MatchesPhonePattern(value)))
+                return phoneNumber;
+
+            return other;
+        }
+
+        /// <summary>
+        /// Routes a scanned value. Fewer than four characters produce a warning. A longer value is
+        /// put into the field chosen by FindScanTarget and searched at once; when there is no such
+        /// field, the window stays open and shows a message.
         /// </summary>
         private void HandleTrack()
         {
@@ -210,30 +239,22 @@
             if (Track == null)
                 return;
 
-            // 4 - smart card
-            if (Track.Length == 4)
-            {
-                if (_settings.ShowAppClientIdField)
+            if (Track.Length >= 4)
+            {
+                // The delegate below runs later, so it keeps the value the field was chosen for.
+                var value = this.Track;
+                var target = FindScanTarget(value);
+                if (target == null)
                 {
-                    Application.Current.Dispatcher.InvokeAsync(async () =>
-                    {
-                        appClientId.Text = this.Track;
-                        await this.SearchAsync();
-                    });
+                    error.Content = "Scanned code does not fit any available field";
+                    return;
                 }
-                return;
-            }
-
-            if (Track.Length > 4)
-            {
-                if (_settings.ShowPhoneNumber)
+
+                Application.Current.Dispatcher.InvokeAsync(async () =>
                 {
-                    Application.Current.Dispatcher.InvokeAsync(async () =>
-                    {
-                        this.phoneNumber.Text = this.Track;
-                        await this.SearchAsync();
-                    });
-                }
+                    SetOnlyIdentifier(target, value);
+                    await this.SearchAsync();
+                });
                 return;
             }
 
@@ -254,18 +275,12 @@
                 return true;
             }
             PluginLog.DebugInfo(PluginContext.Log, $"Checking {phoneNumber.Text} with regex {_settings.PhonePattern}");
-            string pattern = _settings.PhonePattern;
-            if (!string.IsNullOrEmpty(pattern))
-            {
-                pattern = "^" + pattern.Trim(new[] { '^', '$' }) + "$";
-            }
-            else
+            if (string.IsNullOrEmpty(_settings.PhonePattern))
             {
                 return true;
             }
-            var reg = new Regex(pattern);
-
-            if (!reg.Match(phoneNumber.Text).Success)
+
+            if (!MatchesPhonePattern(phoneNumber.Text))
             {
                 PluginLog.DebugInfo(PluginContext.Log, "Match not success");
                 error.Content = "Phone doesnt match pattern " + _settings.PhonePattern;
@@ -277,6 +292,22 @@
             okButton.Visibility = Visibility.Visible;
             error.Content = "";
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the whole text matches the configured phone pattern, without touching any
+        /// control. An empty pattern matches everything.
+        /// </summary>
+        private bool MatchesPhonePattern(string text)
+        {
+            string pattern = _settings.PhonePattern;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            pattern = "^" + pattern.Trim(new[] { '^', '$' }) + "$";
+            return new Regex(pattern).Match(text).Success;
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
